The world event missions page forgets which mission type the user was looking at. Each time it is opened without a requested type, it lands on the first type in the list, and the user has to pick theirs again and wait for another load. It should reopen on the type the user last picked during this run of the program. An explicitly requested type must still win.

When nothing is selected yet, the present code has only two sources for the initial choice. If _initTag is set, it looks for the type with that ShortName and falls back to the first one; otherwise it takes the first one outright. Navigation builds a fresh VMWorldEventMissions(tag) for the page, so whatever the user selected on the earlier instance goes away with it. Nothing in the selection handling records a pick: a change of SelectedMissionType only starts a load of missions.

The pick therefore has to outlive the view model, and a private static string holding the ShortName is enough. I keep the ShortName and not the MissionTypeIngredient because the list is built anew from the service for each instance, so an old object would not be in the new list, while the ShortName is already the key the tag is matched on. Handing the last pick in through the constructor would push the memory onto every caller. Saving it to a setting would make it survive a restart, but that is more than a convenience within one session needs.

The place to record it is the branch of OnPropertyChanged that runs when _ignoreFirst is false and the selection is not null. That flag already separates the selection made by Load from a later change, so a type opened through a tag does not overwrite what the user picked by hand. A null selection has no ShortName and leaves the remembered value alone. One thing still to be checked is whether the bound list control writes the selection back while it is being filled; if it does, that would count as a pick, just as it would already trigger a load today.

For the choice itself I take the caller's tag first and the remembered one second, then do a single lookup with the same fallback to the first type. Suppose the types are A, B and C, and the user has picked B. Opening again with a null tag gives A now and will give B. Opening with tag C gives C both ways, and an unknown tag X still gives A, because the remembered pick is used only when no tag was passed. If a later event offers only D and E, the remembered B matches nothing and D is selected. The lookup needs an explicit check for a null tag, since otherwise a type whose ShortName is null would match and displace the first type.

An empty list still yields null, and an existing selection is still left untouched because the surrounding condition stays. A test should pin down the order of precedence, the fallback for a remembered type that no longer exists, and that a selection made while loading is not remembered. Because the value is static, such tests have to allow for what an earlier one left behind.

@@ -90,19 +90,13 @@
                 // sets null and no missions are loaded.
                 if (SelectedMissionType == null)
                 {
-                    if (_initTag != null)
-                    {
-                        // If no type has this ShortName the first type is selected instead.
-                        SelectedMissionType = missionTypes.FirstOrDefault(t => t.MissionType.ShortName == _initTag)
-                            ?? missionTypes.FirstOrDefault();
-                        // Cleared so a later load never reapplies the tag.
-                        _initTag = null;
-                    }
-                    else
-                    {
-
-                        SelectedMissionType = missionTypes.FirstOrDefault();
-                    }
+                    // A tag given by the caller wins over the type the user picked last.
+                    string tag = _initTag ?? _lastPickedTag;
+                    // Without a tag, or if no type has this ShortName, the first type is selected.
+                    SelectedMissionType = missionTypes.FirstOrDefault(t => tag != null && t.MissionType.ShortName == tag)
+                        ?? missionTypes.FirstOrDefault();
+                    // Cleared so a later load never reapplies the tag.
+                    _initTag = null;
                 }
                 ViewModelBase.InvokeOnUIThread(new Action(() =>
                 {
@@ -123,6 +117,13 @@
         /// so it suppresses at most one change.
         /// </summary>
         private bool _ignoreFirst = true;
+
+        /// <summary>
+        /// ShortName of the mission type the user picked last, or null before the first pick. Static
+        /// because every opening of the page gets a new view model; it lasts until the program ends.
+        /// </summary>
+        private static string _lastPickedTag;
+
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
@@ -131,9 +132,11 @@
                 if (!_ignoreFirst)
                 {
                     // A null selection raises the event but loads nothing, since LoadMissionsSync
-                    // reads its MissionType.
+                    // reads its MissionType. It also leaves the remembered pick as it is.
                     if (SelectedMissionType != null)
                     {
+                        // Load's own selection never gets here, so only later picks are remembered.
+                        _lastPickedTag = SelectedMissionType.MissionType.ShortName;
                         LoadMissions();
                     }
                 }
